Reading the database row by row gives the caller no say in how much is fetched. ReadTable and QueryLimit always request 512 rows at a time, so a caller that only needs the first twenty still makes the server deliver a full page, and QueryLimit can only start at the first row. Let callers of both methods state the most rows they want, and let QueryLimit callers also say how many leading rows to skip, with no surplus rows requested. Negative numbers should be rejected with an exception once enumeration starts. Calls that state neither must behave exactly as today.

Both readers are iterators that page through data with a fixed size. ReadTable asks NextVFirst for bulkSize rows and then keeps asking NextV for bulkSize more until a page is empty. QueryLimit does the same in SQL text, first with " limit 512" and then with an offset and 512. Nothing in either signature lets the caller say how much of the result is of interest.

A caller can of course stop enumerating early, and since these are iterators no further page is then requested. That does not help with the page already fetched. The first request is for 512 rows whatever the caller intends, so taking twenty rows and breaking out of the loop still costs up to 512 on the server and on the wire. The bound has to reach the request itself, which only these methods can arrange.

This matters because the tables are not all light. The certificate and CRL tables each have a column for the certificate or the list itself, so a page of 512 such rows is probably large. The register of signed documents can keep growing, and a form fills its grid from it through ReadTable. A view that shows a limited number of rows is a natural thing to want there, and today it cannot be had cheaply.

I add an optional maxRows to both methods, defaulting to int.MaxValue. I prefer that default to zero meaning "everything". A caller that computes how many rows it still needs can legitimately arrive at zero, and should then get no rows, not the whole table. With int.MaxValue the arithmetic needs no special case: the next page is the smaller of bulkSize and what is still wanted.

Another candidate is to make bulkSize settable, since it is already an instance field. That would shrink the pages but not bound the total, and it would be shared state: one reader changing it would affect another enumeration in progress on the same object. A per-call argument has neither problem, so bulkSize stays 512 and becomes the upper bound of a page.

QueryLimit also gets firstRow, because its paging is already by row number and starting further in only means a different initial offset. ReadTable gets no such argument. Its continuation works from the last returned row held in values, not from a count, so skipping rows there would mean fetching and discarding them. That would go against the purpose, and I would rather leave it out than offer something that looks cheap and is not.

Take QueryLimit with twenty rows wanted after the first forty. Under the present lines the caller has to run the query with " limit 512", discard forty rows, take twenty and break. Under the new lines limit starts at 40, the page size is the smaller of 512 and 20, and the text becomes " limit 40,20". When those rows have been yielded limit is 60, the number covered is 20, the next page size is 0 and the loop ends without a second query.

A bound larger than a page shows the other half. With maxRows at 600 and firstRow left at 0, the first query ends in " limit 512" and the second in " limit 512,88", after which 600 rows are covered and paging stops. The present code would send " limit 512,512" as the second query and go on until a page came back empty. So a bounded read also saves the closing empty query whenever the bound is what ends it.

For ReadTable with maxRows at 20, NextVFirst receives 20 where it now receives 512. Once those rows are out, rowsRead is 20, nothing more is wanted and NextV is never called. If the table holds only 7 rows, rowsRead is 7, the next request is for 13, it comes back empty and the while condition ends the loop, just as it does now.

The two methods count differently on purpose. ReadTable adds the rows actually received, since its position is a row. QueryLimit advances limit by the size it asked for, as it does today with bulkSize, so the offsets stay 512, 1024 and so on even after a short page. Advancing by the received count would change the SQL of an ordinary unbounded call, which I do not want.

Existing calls pass three arguments and keep compiling. With the defaults, the page size is 512 each time, the first query has no offset and later ones have the same offset and count as before. I keep the plain form for offset zero, not "0,512", so the text sent for unbounded queries is unchanged. The trace line also keeps its present format, so an ordinary call writes what it writes now.

Negative values need a decision. A negative firstRow would otherwise go straight into the SQL text, and a negative maxRows would quietly be treated as zero rows. I treat both as a mistake by the caller and throw ArgumentOutOfRangeException. Because the methods are iterators, this happens on the first step of the enumeration, not at the call, and the comments should say so. Splitting each method in two to get an eager check would also move the trace line's timing or duplicate the signature, which seems too much for this. The check sits ahead of the connection test, so a wrong argument is reported whether or not a database is attached.

Several comments stop being true and have to follow. The description of bulkSize must call it the largest page, and the remark that QueryLimit pages until an empty result must mention the bound. The warning about a stable ORDER BY becomes more important, since someone showing one window after another through firstRow depends on the order between separate calls as well as between pages. I mention that at the parameter, where a caller will look.

A test with a stand-in ISqlClient that records its arguments should pin this down. Unbounded calls should yield the same requests as now: 512 each time, and the limit texts with and without an offset. The bounds 0, 20, 512 and 600 should give respectively no request, one of 20, one of 512 and a pair of 512 and 88, provided enough rows exist. The window of twenty after forty should give a single " limit 40,20", and a negative value should throw on the first step. One thing still has to be checked against the real client: that NextV accepts a row count different from the one given to NextVFirst, which I expect because the count is an argument of every call.

@@ -235,18 +235,31 @@
         /// </summary>
         /// <param name="table">table name</param>
         /// <param name="colNames">columns</param>
-        internal IEnumerable<object[]> ReadTable(string table, string[] colNames, object[] values)
-        {
-            // This method is an iterator, so nothing here, including the trace line, runs until
-            // the caller starts enumerating.
+        /// <param name="values">start position; upon enumeration it follows the current row</param>
+        /// <param name="maxRows">the most rows to return; all rows when omitted, none for 0.
+        /// No more rows than this are requested from the server.</param>
+        internal IEnumerable<object[]> ReadTable(string table, string[] colNames, object[] values,
+                                                 int maxRows = int.MaxValue)
+        {
+            // This method is an iterator, so nothing here, including the check of maxRows and the
+            // trace line, runs until the caller starts enumerating.
+            checkRowWindow(0, maxRows);
+
             TraceHelper.WriteLine(this, "+", "ReadTable", string.Format("{0}|{1}|{2}", table, string.Join("^", colNames),
                                                                                    string.Join("^", Array.ConvertAll(values, (o => string.Format("{0}", o).PadRight(20).Substring(0, 20).TrimEnd())))));
 
             if (this.db != null)
             {
-                // Rows are fetched bulkSize at a time; an empty first page ends enumeration
-                // immediately.
-                object[,] vals = (object[,])this.db.NextVFirst(DBNAME, table, colNames, values, bulkSize);
+                int rowsRead = 0;
+                int pageSize = nextPageSize(maxRows, rowsRead);
+                if (pageSize == 0)
+                {
+                    yield break;
+                }
+
+                // Rows are fetched at most bulkSize at a time, fewer when maxRows is closer; an
+                // empty first page ends enumeration immediately.
+                object[,] vals = (object[,])this.db.NextVFirst(DBNAME, table, colNames, values, pageSize);
                 while (vals.GetLength(0) > 0)
                 {
                     for (int i = 0; i < vals.GetLength(0); i++)
@@ -262,20 +275,64 @@
                         }
                         yield return val;
                     }
+                    rowsRead += vals.GetLength(0);
+                    pageSize = nextPageSize(maxRows, rowsRead);
+                    if (pageSize == 0)
+                    {
+                        // maxRows rows were returned, the server is not asked again.
+                        break;
+                    }
                     // The next page is requested with the last returned row in values, so a caller
                     // that modifies the yielded array's source values changes where paging
                     // resumes.
-                    vals = (object[,])this.db.NextV(DBNAME, table, colNames, values, bulkSize);
+                    vals = (object[,])this.db.NextV(DBNAME, table, colNames, values, pageSize);
                 }
                 vals = null;
             }
         }
 
         /// <summary>
-        /// Page size for ReadTable and QueryLimit; with 512, QueryLimit asks for rows 0-511, then
-        /// "limit 512,512", "limit 1024,512", and so on.
+        /// Largest page size for ReadTable and QueryLimit; with 512, an unbounded QueryLimit asks
+        /// for rows 0-511, then "limit 512,512", "limit 1024,512", and so on. The last page is
+        /// smaller when the caller's maxRows is reached within it.
         /// </summary>
         private int bulkSize = 512;
+
+        /// <summary>
+        /// Rejects a negative start or row count, neither of which can be sent to the server.
+        /// </summary>
+        private static void checkRowWindow(int firstRow, int maxRows)
+        {
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow", firstRow, "Počet přeskočených řádků nesmí být záporný.");
+            }
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "Maximální počet řádků nesmí být záporný.");
+            }
+        }
+
+        /// <summary>
+        /// Number of rows to request next when rowsCovered of maxRows are already dealt with;
+        /// 0 means that nothing more is wanted.
+        /// </summary>
+        private int nextPageSize(int maxRows, int rowsCovered)
+        {
+            return Math.Max(0, Math.Min(bulkSize, maxRows - rowsCovered));
+        }
+
+        /// <summary>
+        /// Builds the limit clause; the offset is written only when it is not zero.
+        /// </summary>
+        private static string limitClause(int offset, int count)
+        {
+            if (offset == 0)
+            {
+                return " limit " + count;
+            }
+            return " limit " + offset + "," + count;
+        }
 
         /// <summary>
         /// A helper function for reading a selected table in an iterative way,
@@ -283,22 +340,37 @@
         /// </summary>
         /// <param name="select">SELECT sql query to use</param>
         
-        internal IEnumerable<object[]> QueryLimit(string select, string[] sqlParams, object[] paramValues)
-        {
+        /// <param name="sqlParams">params</param>
+        /// <param name="paramValues">param values</param>
+        /// <param name="maxRows">the most rows to return; all rows when omitted, none for 0</param>
+        /// <param name="firstRow">number of leading rows to skip; use a stable ORDER BY in select
+        /// when reading one window after another</param>
+        internal IEnumerable<object[]> QueryLimit(string select, string[] sqlParams, object[] paramValues,
+                                                  int maxRows = int.MaxValue, int firstRow = 0)
+        {
+            // Runs only when the caller starts enumerating, as in ReadTable.
+            checkRowWindow(firstRow, maxRows);
+
             TraceHelper.WriteLine(this, "+", "QueryLimit", string.Format("{0}|{1}|{2}", select, string.Join("^", sqlParams),
                                                                           string.Join("^", Array.ConvertAll(paramValues, (o => string.Format("{0}", o).PadRight(20).Substring(0, 20).TrimEnd())))));
 
             if (this.db != null)
             {
                 string query = "";
-                int limit = 0;
+                int limit = firstRow;
+                int pageSize = nextPageSize(maxRows, 0);
+                if (pageSize == 0)
+                {
+                    yield break;
+                }
 
                 // The limit clause is appended as text, so select must not already end with its
                 // own limit or order-dependent clause after it.
-                query = select + " limit " + bulkSize;
+                query = select + limitClause(limit, pageSize);
                 object[,] vals = (object[,])this.db.Query(DBNAME, query, sqlParams, paramValues);
-                // An empty first page skips the loop; otherwise paging continues until a page
-                // comes back empty, costing one extra query at the end.
+                // An empty first page skips the loop; otherwise paging continues until maxRows
+                // rows have been requested or a page comes back empty, the latter costing one
+                // extra query at the end.
                 if (vals.GetLength(0) > 0)
                 {
                     //je treba nacist dalsi dokument ?
@@ -313,10 +385,15 @@
                             }
                             yield return val;
                         }
-                        limit += bulkSize;
+                        limit += pageSize;
+                        pageSize = nextPageSize(maxRows, limit - firstRow);
+                        if (pageSize == 0)
+                        {
+                            break;
+                        }
                         // MySQL-style "limit offset,count". Without a stable ORDER BY in select,
                         // rows can repeat or be skipped between pages.
-                        query = select + " limit " + limit + "," + bulkSize;
+                        query = select + limitClause(limit, pageSize);
                         vals = (object[,])this.db.Query(DBNAME, query, sqlParams, paramValues);
                     } while (vals.GetLength(0) > 0);
                 }
